The level-select screen can only be paged with the on-screen left and right arrows. Escape is already handled for the exit panel, but on desktop builds the keyboard does nothing for paging, and there is no quick way to jump to the first or last page. Left/Right (and A/D) should page one step, and Home/End should jump to either end. Keys must do nothing while the exit panel is open, and designers should be able to switch keyboard paging off in the inspector. Paging, by key or by button, must never ask for a page past either end.

Right now the controller builds one LevelPage per eight levels in Awake. In Start it attaches a PageView and opens the page that holds the highest unlocked level. The only ways to move between pages are the public nextPage and prePage methods, which are probably wired to the left and right arrow buttons. Those call page.smoothPageTo with the current page index plus or minus one. Update already reads the keyboard, but only for Escape, which opens exitPanel. So the screen already assumes a keyboard on some targets, yet it gives the keyboard no way to page.

The methods themselves have a quiet weakness. nextPage calls page.smoothPageTo(page.currentPageIndex + 1) with no regard for pageCount. Today that is harmless in practice, because onPageChanged hides the right arrow on the last page and the left arrow on the first, so a player cannot press a button that would go out of range. Keys cannot be hidden, though. Once Right is bound to nextPage, holding it on the last page would ask PageView for an index one past the end, and I have not checked whether PageView clamps that itself. The safe choice is to make the bound part of this controller, since pageCount lives here.

I will add one private helper that takes a wanted index, clamps it into the range from 0 to pageCount - 1, and calls page.smoothPageTo only when the clamped target differs from page.currentPageIndex. nextPage and prePage route through it, so buttons and keys share one path and one rule. Home and End call the same helper with 0 and pageCount - 1. I prefer this to adding separate guards in each key branch. A guard in each branch would repeat the range check four times and would still leave the public methods unguarded for any other caller.

The helper also returns early when pageCount is 0. That happens if OneLevelMode.getLevelCount() reports no levels: (0 + 7) / 8 is 0, and the clamp's upper bound would be -1. Bailing out there avoids handing PageView any index at all. I am not adding a null check on page. Start runs before the first Update, and page is assigned there, so the key path always finds it set. A null guard would only be noise.

The key handling goes into the existing Update, as an else branch after the Escape check. That way the frame that opens the exit panel does not also page. The branch is skipped when exitPanel.activeSelf is true, so arrow presses made while the player is deciding whether to quit do not slide the level grid behind the panel. Left arrow or A maps to prePage, right arrow or D to nextPage, Home to the first page and End to the last. They are chained with else-if so that one frame moves at most once, even if two keys land together.

The option is a public bool field placed next to the other inspector fields and defaulting to true. Some scenes or platforms may want the screen button-only, for example where another component already consumes the arrow keys. A serialized field is the way this class already exposes its configuration, since the other references it takes from the scene are public fields set in the inspector. When the bool is false, the new branch is skipped entirely and Update behaves exactly as before.

Arrow visibility needs no new code. onPageChanged is subscribed to page.OnPageChanged in Start. smoothPageTo should probably raise that event once the slide settles, so pages changed from the keyboard update the left and right arrows the same way button presses do. I should confirm this on device by paging to the last page with End and checking that the right arrow disappears. The header comment at the top of the file describes what the screen does. It will gain a sentence about the keys so it stays true.

Here are two concrete cases, with 13 levels and so (13 + 7) / 8 = 2 pages. On page 1, pressing the right arrow calls nextPage, which asks for index 2. The clamp brings that down to 1, which equals the current page, so nothing is sent to PageView. Under the current lines, the same nextPage call would pass 2 straight to smoothPageTo. On page 0, pressing End asks for pageCount - 1 = 1. That differs from the current page, so smoothPageTo(1) runs and the view slides to the second page. Pressing Home from there asks for 0 and slides back.

One subtlety is what page.currentPageIndex reports while a smooth slide is still running. If PageView updates it only at the end, then pressing Right twice quickly on page 0 of a three-page screen may request page 1 twice instead of page 2. That is acceptable for a paging screen, and it matches how a double-click on the button behaves today. I will not try to track a pending target here, because that would duplicate state PageView probably owns. The clamp still holds either way, because it is checked against pageCount and not against the animation.

A test should pin down a few behaviours. nextPage on the last page and prePage on the first page must not call smoothPageTo. End on any page must land on pageCount - 1, and Home must land on 0. No key may change the page while exitPanel is active. With the inspector option off, only Escape must react. With a single page, both arrows stay hidden as before, and every key must be a no-op, because the clamp always lands on index 0, which is the current page.

@@ -1,7 +1,9 @@
 /*
  * Builds the paged level-select screen. Awake creates one LevelPage per eight levels and widens
  * the scroll content to fit them. Start adds a PageView, opens the page holding the highest
- * unlocked level, and keeps the left and right arrows in step with the page shown.
+ * unlocked level, and keeps the left and right arrows in step with the page shown. The arrow
+ * keys (or A/D) page one step and Home/End jump to the first or last page, unless keyboard
+ * paging is turned off in the inspector.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -23,6 +25,8 @@
     private int pageIndex;
     private int pageCount;
     public GameObject exitPanel;
+    // Lets the arrow keys, A/D, Home and End page the levels; off leaves only the buttons.
+    public bool keyboardPaging = true;
     void Awake()
     {
         int levelCount = OneLevelMode.getLevelCount();
@@ -57,6 +61,26 @@
         {
             exitPanel.SetActive(true);
         }
+        else if (keyboardPaging && !exitPanel.activeSelf)
+        {
+            // At most one page move per frame, and none while the exit panel is open.
+            if (Input.GetKeyDown(KeyCode.LeftArrow) || Input.GetKeyDown(KeyCode.A))
+            {
+                prePage();
+            }
+            else if (Input.GetKeyDown(KeyCode.RightArrow) || Input.GetKeyDown(KeyCode.D))
+            {
+                nextPage();
+            }
+            else if (Input.GetKeyDown(KeyCode.Home))
+            {
+                smoothPageToClamped(0);
+            }
+            else if (Input.GetKeyDown(KeyCode.End))
+            {
+                smoothPageToClamped(pageCount - 1);
+            }
+        }
     }
     void Start()
     {
@@ -71,12 +95,12 @@
 
     public void nextPage()
     {
-        page.smoothPageTo(page.currentPageIndex + 1);
+        smoothPageToClamped(page.currentPageIndex + 1);
     }
 
     public void prePage()
     {
-        page.smoothPageTo(page.currentPageIndex - 1);
+        smoothPageToClamped(page.currentPageIndex - 1);
     }
 
     void onPageChanged(int index)
@@ -87,6 +111,21 @@
         right.SetActive(index != (pageCount - 1));
     }
 
+    // Pages smoothly to index, kept within the first and last page; asking for the page already
+    // shown, or for one past either end, does nothing.
+    private void smoothPageToClamped(int index)
+    {
+        if (pageCount == 0)
+        {
+            return;
+        }
+        int target = Mathf.Clamp(index, 0, pageCount - 1);
+        if (target != page.currentPageIndex)
+        {
+            page.smoothPageTo(target);
+        }
+    }
+
     public void back()
     {
         SoundManager.instance.playClick();
